MetadorraRener decides the EMF record type by itself. It writes EMF-only output, except for a partly transparent solid picture fill drawn without a background, which gets the library's default type. A caller that needs EMF+ records, or needs plain EMF for an older reader, has no say. Let callers pass an EmfType as an extra last constructor argument. When given, that type must apply to everything the renderer records, with or without background drawing. A value that is not a defined EmfType should be refused with ArgumentOutOfRangeException at construction. Callers using the existing constructor must get the same output as today.

The record type is a private static value, s_recordType, shared by every instance, and the only constructor takes size, setting, stream and context. Nothing a caller passes names a type directly. The choice is made inside Convert by a three-way branch: with background drawing on, the first pass records into a memory stream as s_recordType; with it off, a PictureShape whose solid fill has an alpha strictly between 0 and 255 goes through the Metafile constructor that takes no type; everything else goes to the output stream as s_recordType. The second pass, which redraws the temporary recording, uses s_recordType again.

That is a sensible default, but it is wrong for some callers in both directions. EMF-only records hold plain GDI calls, which many older readers need, yet they carry semi-transparency and smooth drawing poorly. EMF+ records keep those, but not every reader plays them. The special branch for partly transparent fills shows the code already knows one type does not fit all drawings. It also has a limit: because the background branch is tested first, the same transparent picture with background drawing on never reaches it and is recorded EMF-only.

I want the choice to belong to the instance, so a nullable EmfType field fits best. Null means nobody asked, and the present rules go on applying. Turning the static value into something settable would be shorter, but one caller's choice would then leak into every other renderer in the process, including one converting at the same moment. An extra constructor overload that chains to the existing one keeps present calls compiling and leaves the field null for them. I know that other code reads static members through this type, MetadorraRener.MetafileType and MetadorraRener.audy, so I leave the type's static side alone and give the new field a name that does not clash with either.

The branch needs care. Replacing s_recordType with the requested value in the two typed calls is not enough, because a partly transparent fill would still fall into the untyped call and ignore the caller. So that branch has to apply only when no type was requested. With a request present, the same picture moves on to the final branch and gets the requested type. Both passes of the background path must use the same value too: if only the final stream were EMF+ while the temporary recording stayed EMF-only, whatever the first pass had flattened would already be lost.

Take a solid picture fill with alpha 128 and background drawing off. Today it uses the untyped Metafile constructor, which in System.Drawing means EmfPlusDual. Through the five-argument constructor that stays so, since the requested type is null. With EmfType.EmfOnly as the sixth argument, the transparent branch is skipped and the output is recorded EMF-only. Now take any context with background drawing on and EmfType.EmfPlusDual requested: today both passes can only be EmfOnly, whereas with the request both the memory recording and the final metafile are EmfPlusDual.

An enum parameter can hold any integer, so a cast such as (EmfType)0 has to be dealt with. Left alone, it would only surface when Convert creates the metafile, far from the mistake. Checking it with Enum.IsDefined in the new constructor and throwing ArgumentOutOfRangeException puts the failure where the bad value enters, before Convert has touched the output stream. All three defined values are accepted, EmfPlusOnly included; a caller who picks it takes on the fact that readers without EMF+ support will show nothing useful.

The summary on s_recordType says every instance and every pass records EMF-only unless an overload without a type is used. That stops being true once a caller can choose, so it has to describe a default instead. The comment in the transparent branch needs the same qualification.

Tests should pin down both sides. Through the existing constructor, an opaque picture should still give an EMF-only file and an alpha-128 fill without background a dual one. With an explicit type, the metafile header read back from the stream should report it with background drawing on and off, and for the alpha-128 fill in particular. One more case should check that an undefined value throws at construction and leaves the stream empty.

@@ -18,10 +18,15 @@
 internal class MetadorraRener : MetadorraRenBase
 {
     /// <summary>
-    /// Set once in the static constructor, so every instance and every pass records EMF-only unless
-    /// a constructor overload without a type is used.
+    /// Default record type, set once in the static constructor. Every pass records EMF-only unless
+    /// the caller requests a type or a Metafile constructor overload without a type is used.
     /// </summary>
     private static EmfType s_recordType;
+    /// <summary>
+    /// Record type requested by the caller for every pass of this instance, or null to let Convert
+    /// choose the type from the drawing.
+    /// </summary>
+    private EmfType? _requestedType;
     private int imageWidth;
     private int imageHeight;
     /// <summary>
@@ -50,6 +55,22 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Creates a renderer that records every pass with the given type, including partly
+    /// transparent solid fills, which otherwise use a type of their own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// iRecordType is not a defined EmfType value.
+    /// </exception>
+    internal MetadorraRener(int iWidth, int iHeight, ConverterSetting iSetting, Stream iStream, ConversionContext context, EmfType iRecordType)
+        : this(iWidth, iHeight, iSetting, iStream, context)
+    {
+        // Refused here, before Convert starts writing to the output stream.
+        if (!Enum.IsDefined(typeof(EmfType), iRecordType))
+            throw new ArgumentOutOfRangeException("iRecordType");
+        _requestedType = iRecordType;
+    }
+
     public override void Convert()
     {
         // With no output stream there is nothing to write, so no GDI+ objects are created.
@@ -79,23 +100,27 @@
             if (!_alreadyDrawn && setting.IsDrawBackground)
             {
                 stm = new MemoryStream();
+                // The temporary recording uses the same type as the final pass, so nothing the
+                // requested type can hold is lost in between.
                 metafile = new Metafile(stm, ipTmpDC, new RectangleF(0, 0, imageWidth, imageHeight),
-                                MetafileFrameUnit.Pixel, s_recordType);
-            }
-            else if (_context is PictureShape
+                                MetafileFrameUnit.Pixel, _requestedType ?? s_recordType);
+            }
+            else if (!_requestedType.HasValue
+                && _context is PictureShape
                 && (_context as PictureShape).GetFillType() == ShapeFillType.Solid
                 && (_context as PictureShape).GetFill().GetColor().A != 255
                 && (_context as PictureShape).GetFill().GetColor().A != 0)
             {
-                // A partly transparent solid fill (alpha strictly between 0 and 255) uses the
-                // constructor's default record type instead of EMF-only.
+                // When no type is requested, a partly transparent solid fill (alpha strictly
+                // between 0 and 255) uses the constructor's default record type instead of
+                // EMF-only.
                 metafile = new Metafile(m_iStream, ipTmpDC, new RectangleF(0, 0, imageWidth, imageHeight),
                                 MetafileFrameUnit.Pixel);
             }
             else
             {
                 metafile = new Metafile(m_iStream, ipTmpDC, new RectangleF(0, 0, imageWidth, imageHeight),
-                                MetafileFrameUnit.Pixel, s_recordType);
+                                MetafileFrameUnit.Pixel, _requestedType ?? s_recordType);
             }
             m_iDrawGraphics = Graphics.FromImage(metafile);
             SetRenderTarget((RenderTarget)new GraphicsRenderTarget(m_iDrawGraphics));
@@ -148,7 +173,7 @@
             iRealH = (int)(curImage.Height * setting.YDpi / tmpImage.VerticalResolution + 0.5f);
             metafile = new Metafile(m_iStream, ipTmpDC,
                                 new RectangleF(0, 0, iRealW, iRealH),
-                                MetafileFrameUnit.Pixel, s_recordType);
+                                MetafileFrameUnit.Pixel, _requestedType ?? s_recordType);
             graphic = Graphics.FromImage(metafile);
             graphic.DrawImage(curImage, 0, 0, iRealW, iRealH);
         }
